The killer beam only looks at the very first collider its ray touches. If anything that is not an enemy sits in front, such as a pickup, a trigger or a wall, the beam draws at its full 20-unit reach straight through it. It also misses an enemy standing behind that collider. Worse, an end piece left over from an earlier enemy hit is not cleared and hangs at the far tip.

The beam should pass non-targets, stop at the nearest enemy along its reach, and show its end piece only when it actually stops on one.

Today `fire` casts a single `Physics2D.Raycast` from the beam's position along `transform.right` with a reach of 20. It then classifies only `hit.collider`. A chain of `GetComponent` checks (`Enemy`, `Digger`, `Jumper`, `EnemyBitRunner`, `BalloonDropEnemy`) sets `hitIsEnemy` to true, and a final `else` sets it to false. `BossTroll` gets its own branch. That branch shortens `beamLength` and creates the end piece, but never touches `hitIsEnemy`, so the flag keeps whatever value it had on the previous frame. After the chain, a seller check runs on the same collider. If `hitIsEnemy` is set, the beam is cut to the hit distance and the end piece is created. The end piece is destroyed only in the `else` branch where the ray hit nothing at all.

That structure causes two visible problems. First, because the ray returns only the nearest collider, any non-target collider in front of an enemy hides the enemy completely. The classification says "not an enemy", `beamLength` stays 20, and the beam is drawn through both objects. The code already treats non-targets as see-through, since the beam is not shortened by them, so it is inconsistent that they still block detection of what lies behind.

Second, the end piece cleanup only covers the "hit nothing" case. If the beam hit an enemy on one frame and a non-target on the next, `this.end` still exists. The final block then places it at `beamLength - 0.2`, which is 19.8, so a stray end cap floats at the far tip of a beam that did not stop on anything. The comment "With nothing hit, the end piece is removed" describes the intent, but the code only honours it for a completely empty ray.

Here is a concrete case. Put a pickup collider 3 units ahead and an enemy 8 units ahead, with a start piece 1 unit wide. Today the ray reports the pickup, `hitIsEnemy` becomes false and `beamLength` stays 20. The middle piece is scaled to 19 and centred at x = 10, and the enemy is never recognised. With the new lines the pickup is passed over and the enemy at 8 stops the beam. The middle becomes 7 wide at x = 4, and the end piece is created and sits at 7.8, at z = -1 as before.

A second case has a wall 5 units ahead and an end piece surviving from an earlier enemy hit. Today the beam is 20 long and the old end cap sits at 19.8. With the new lines no target is found, so the end piece is destroyed and the beam runs its full 20 units with no cap.

The fix I want is to gather every collider along the reach with `Physics2D.RaycastAll` over the same origin, direction and 20-unit distance. `RaycastAll` returns hits ordered by distance, so walking the array front to back and stopping at the first target gives the nearest enemy. Non-targets are simply skipped, which matches how the beam already treats them visually.

I considered keeping `Raycast` and adding a layer mask instead. The file has no notion of layers, though, and I would be guessing at the project's layer setup. Skipping by component keeps the decision where it already lives, in the same component list.

While rewriting this I pull the target test into one helper that returns true for `Enemy`, `Digger`, `Jumper`, `EnemyBitRunner`, `BalloonDropEnemy` and `BossTroll`. `BossTroll` joins the list as an ordinary target. Its old special branch did exactly what the `hitIsEnemy` branch does, shortening to the hit distance and creating the end piece, so treating it as a target changes nothing on screen. It also removes the stale-flag oddity. `hitIsEnemy` is now reset to false at the start of every `fire` and set true only when a target is found on this frame, so it never carries over.

The seller logic moves into its own helper and runs for each collider the loop visits, up to and including the target that stops it. The condition is unchanged: the collider has a `Seller` and `Seller.seller.canSell` is true. It calls `arrowHit`, then `stop`, then clears `canFire`. Because the check runs before the target test on each collider, a collider carrying both a seller and an enemy component still triggers both, as it did when it was the first hit.

There is one deliberate widening. A seller behind a non-target collider is now reached too. That follows from the task, since the beam is meant to pass through non-targets. A seller behind an enemy is not reached, because the loop breaks at the enemy. Clearing `canFire` mid-frame still lets the current frame finish drawing, as before, and `Update` hides the beam on the next frame.

The piece creation appears three times in nearly identical form: instantiate, parent to this transform, zero the local position. I fold it into a small helper that returns the existing piece or a fresh one, and call it for start, middle and end. The "created once" comment moves with it.

When the end piece is destroyed I also set the field to null explicitly. Unity's `Destroy` is deferred to the end of the frame, and clearing the reference avoids relying on the overloaded null comparison in the positioning block below on the same frame.

Nothing callers rely on changes. `killerBeam`, `activate`, `setCanFire`, `stopLaser`, `isDelay`, `lastFireTime` and `shootDelay` keep their names and behaviour. `SpellsShooter` still calls `activate`, `Hero` still calls `setCanFire(false)`, and a test asserting `isDelay` after activation is unaffected because the cooldown code in `Update` and `activate` stays as it is. The 20-unit reach, the middle scaling by `beamLength - startWidth`, the middle position at `beamLength / 2`, and the end offset of 0.2 at z = -1 all stay. The class summary gains a sentence saying the beam stops at the nearest enemy along its reach.

One edge case is the caster's own collider. If the beam's origin lies inside the hero's collider, `RaycastAll` may report it first. The hero is probably not one of the listed target types, so it is skipped rather than swallowing the shot, which is if anything better than today's single ray. Null colliders in the result are skipped defensively.

A test should place a non-target collider in front of an enemy and check that the beam stops at the enemy and has an end piece. It should also hit a non-target after an enemy hit and check that the end piece is gone and the middle piece spans the full reach. A third case should confirm that a `BossTroll` still stops the beam at its distance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Beam made of start, stretched middle and end pieces. It is shown at scale 1 and hidden at scale
-/// 0.
+/// 0. The beam passes through colliders that are not targets and stops at the nearest enemy along
+/// its reach.
 /// </summary>
 public class SpellKillerBeam : MonoBehaviour
 {
@@ -88,82 +89,39 @@
 	public void fire()
 	{
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
-		if (this.start == null)
-		{
-			// Pieces are created once, on first fire, and parented to this object.
-			this.start = UnityEngine.Object.Instantiate<GameObject>(this.laserStart);
-			this.start.transform.parent = base.transform;
-			this.start.transform.localPosition = Vector2.zero;
-		}
-		if (this.middle == null)
-		{
-			this.middle = UnityEngine.Object.Instantiate<GameObject>(this.laserMiddle);
-			this.middle.transform.parent = base.transform;
-			this.middle.transform.localPosition = Vector2.zero;
-		}
+		this.start = this.ensurePiece(this.start, this.laserStart);
+		this.middle = this.ensurePiece(this.middle, this.laserMiddle);
 		// Default reach is 20 units along the local right axis.
 		float beamLength = 20f;
 		Vector2 direction = base.transform.right;
-		RaycastHit2D hit = Physics2D.Raycast(base.transform.position, direction, beamLength);
-		if (hit.collider != null)
+		// Every collider along the reach is checked, nearest first. Colliders that are not targets
+		// do not stop the beam, so a target behind them is still found.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(base.transform.position, direction, beamLength);
+		this.hitIsEnemy = false;
+		for (int i = 0; i < hits.Length; i++)
 		{
-			if (hit.collider.GetComponent<Enemy>())
+			Collider2D hitCollider = hits[i].collider;
+			if (hitCollider == null)
+			{
+				continue;
+			}
+			this.checkSeller(hitCollider);
+			if (this.isBeamTarget(hitCollider))
 			{
 				this.hitIsEnemy = true;
+				beamLength = Vector2.Distance(hits[i].point, base.transform.position);
+				break;
 			}
-			else if (hit.collider.GetComponent<Digger>())
-			{
-				this.hitIsEnemy = true;
-			}
-			else if (hit.collider.GetComponent<Jumper>())
-			{
-				this.hitIsEnemy = true;
-			}
-			else if (hit.collider.GetComponent<EnemyBitRunner>())
-			{
-				this.hitIsEnemy = true;
-			}
-			else if (hit.collider.GetComponent<BalloonDropEnemy>())
-			{
-				this.hitIsEnemy = true;
-			}
-			else if (hit.collider.GetComponent<BossTroll>())
-			{
-				// A BossTroll hit shortens the beam but leaves hitIsEnemy at its previous value.
-				beamLength = Vector2.Distance(hit.point, base.transform.position);
-				if (this.end == null)
-				{
-					this.end = UnityEngine.Object.Instantiate<GameObject>(this.laserEnd);
-					this.end.transform.parent = base.transform;
-					this.end.transform.localPosition = Vector2.zero;
-				}
-			}
-			else
-			{
-				this.hitIsEnemy = false;
-			}
-			if (hit.collider.GetComponent<Seller>() && Seller.seller.canSell)
-			{
-				Seller.seller.arrowHit();
-				Seller.seller.stop();
-				// Hitting a seller that can sell also stops the beam.
-				this.canFire = false;
-			}
-			if (this.hitIsEnemy)
-			{
-				beamLength = Vector2.Distance(hit.point, base.transform.position);
-				if (this.end == null)
-				{
-					this.end = UnityEngine.Object.Instantiate<GameObject>(this.laserEnd);
-					this.end.transform.parent = base.transform;
-					this.end.transform.localPosition = Vector2.zero;
-				}
-			}
+		}
+		if (this.hitIsEnemy)
+		{
+			this.end = this.ensurePiece(this.end, this.laserEnd);
 		}
 		else if (this.end != null)
 		{
-			// With nothing hit, the end piece is removed and the beam runs the full 20 units.
+			// Without a target the end piece is removed and the beam runs the full 20 units.
 			UnityEngine.Object.Destroy(this.end);
+			this.end = null;
 		}
 		float startWidth = this.start.GetComponent<Renderer>().bounds.size.x;
 		// Middle length is beamLength minus the start width, centred at half length. Example: 20
@@ -176,4 +134,57 @@
 			this.end.transform.localPosition = new Vector3(beamLength - 0.2f, 0f, -1f);
 		}
 	}
+
+	private GameObject ensurePiece(GameObject piece, GameObject prefab)
+	{
+		if (piece != null)
+		{
+			return piece;
+		}
+		// Pieces are created once, on first need, and parented to this object.
+		GameObject created = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		created.transform.parent = base.transform;
+		created.transform.localPosition = Vector2.zero;
+		return created;
+	}
+
+	private bool isBeamTarget(Collider2D target)
+	{
+		if (target.GetComponent<Enemy>())
+		{
+			return true;
+		}
+		if (target.GetComponent<Digger>())
+		{
+			return true;
+		}
+		if (target.GetComponent<Jumper>())
+		{
+			return true;
+		}
+		if (target.GetComponent<EnemyBitRunner>())
+		{
+			return true;
+		}
+		if (target.GetComponent<BalloonDropEnemy>())
+		{
+			return true;
+		}
+		if (target.GetComponent<BossTroll>())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private void checkSeller(Collider2D target)
+	{
+		if (target.GetComponent<Seller>() && Seller.seller.canSell)
+		{
+			Seller.seller.arrowHit();
+			Seller.seller.stop();
+			// Hitting a seller that can sell also stops the beam.
+			this.canFire = false;
+		}
+	}
 }
